Watching a folder that does not exist yet gives a watch that stays silent for good, even when the folder is created a moment later. Code that starts before its data folder is there therefore never hears about a single file until it asks for a new watch. Such a watch should come to life shortly after the folder appears, on all four streams, and report whatever the folder already holds by then as created. Disposing it earlier must stop the waiting. Watches on folders that exist from the start should behave exactly as they do now.

Watch resolves the path, asks Directory.Exists once, and for a missing folder returns a FolderWatch whose entry is null. Each of the four stream properties then falls back to Observable.Never, which neither emits nor completes. The decision is made in the instant of the call and nothing ever revisits it, so the watch is deaf for its whole life.

That is awkward because the caller has no way to tell. The object it gets has the same shape as a working watch, subscriptions succeed, and no exception hints that anything is wrong. The two repositories in the runtime keep the returned watch in a field, one for a root folder and one for a configured path, so they probably ask once and rely on the answer from then on. If the folder is created a second after start, they miss everything in it.

The need is for a watch that is patient: it holds no shared entry while the folder is missing, and takes one the ordinary way when the folder turns up. Sharing must still hold, so two patient watches on the same folder end up on one FileSystemWatcher. That means the code that finds or builds an entry and raises the user count has to be reachable from two places. I move it into a private Acquire that returns the entry, and Watch calls it directly when the folder exists. The exceptions a caller can get there still come straight out of Watch.

For noticing the folder I consider watching the nearest existing parent. It reacts at once, but the parent may be missing too, its watcher would cover every subfolder and so a great deal of unrelated traffic, and it would have to be re-aimed as each level appears. A plain look every two seconds with Observable.Interval is far simpler, uses a library already in place, and costs one Directory.Exists per waiting watch. The price is a delay of up to about two seconds, which I accept.

That delay creates a second problem. A folder is often created and filled in one go, so by the time the look succeeds the interesting files are already inside and no watcher event will ever mention them. Starting to listen would then be nearly as bad as staying silent. So after attaching, the watch lists the folder with all subfolders and reports each item on Created, using the folder as directory and the relative name.

Take C:\Data\Forms, missing when Watch is called and created half a second later with a.json inside. Today _entry is null, Created is Never, and a subscriber receives nothing, then or later. With the new code the first look at about two seconds finds the folder and takes the entry. The listing gives C:\Data\Forms\a.json; dropping the 13 characters of the path and trimming the separator leaves a.json, and the subscriber gets a Created event with that name. A b.json written later arrives through the shared watcher.

If the same folder exists when Watch is called, the FolderWatch gets its entry in the constructor, no interval starts, and Created is _entry.Created exactly as today. Nothing is listed for it, because a caller who watches an existing folder can read the contents itself and would be surprised by a burst of created events it does not get now.

Subscribers who come while the folder is missing need a stream that later turns into the real one. An AsyncSubject of the entry fits: it delivers its one value on completion and replays it to anyone subscribing afterwards, so a stream fetched early and subscribed late still works. SelectMany then leads on to the entry's stream, and since that inner stream carries on, the completion of the subject does not end the outer one. Created additionally merges the listing, and Merge keeps the two sources from calling one observer at the same time.

The order inside Look matters. The entry is taken first, then the arrival subject completes so that handlers are attached, and only then is the folder listed. A file written between attaching and listing can therefore be reported twice, once by the watcher and once by the listing. The other order would let such a file slip through entirely, and a repeated created event is much easier to live with than a missing one.

Locking needs care, because a tick runs on a scheduler thread while Dispose may run anywhere. Both use the owner's lock, which Acquire already takes and which is re-entrant. If Dispose wins, the tick sees _disposed and leaves without raising any count; if the tick wins, Dispose sees the entry and releases it once. The constructor starts the interval under the same lock, so Look cannot meet a _search that is not yet assigned. Completing the subject and sending the listing happen outside the lock, so a subscriber that calls Watch or disposes something from its callback does not run while the lock is held.

Failures need a rule as well. The folder can vanish between the check and Acquire, or may not be watchable yet. From Watch such an exception belongs to the caller, but on a tick nobody is there to catch it, so Look swallows it and the next tick tries again. If the listing fails with an IOException or UnauthorizedAccessException, nothing from it is reported, but the watch is already attached and hears later changes.

One consequence should be plain to callers: a waiting watch now has a running interval, whereas a watch on a missing folder costs nothing today. Whoever drops one without disposing it leaves it polling. Dispose is already the contract for these objects, so I see no need for a time limit that would bring the silent watch back after a while.

I leave out a folder that is deleted under a live watch. That concerns a watcher several watches may already share, and it needs its own answer about replacing it. The comments that promise eternal silence for missing folders do have to change, both in the class summary and in the overview at the top.

A test should watch a missing temporary folder, subscribe to Created, then create the folder with one file and expect that file's relative name within a few seconds, followed by a second file written afterwards. Another should dispose the watch before creating the folder and expect silence. A third should hold two waiting watches on one folder, dispose one after it appears, and check that the other still reports. A last one should watch an existing folder with a file in it and confirm that the file is not announced.

@@ -1,25 +1,33 @@
 /*
  * Reference-counts one FileSystemWatcher per full folder path so that many watches share its
- * events. Under the lock, Watch builds the watcher and its four published streams on first use and
- * raises the user count; each returned FolderWatch holds that entry. Disposing a watch calls
- * Release, which lowers the count and, at zero, removes and disposes the watcher. Watches of
- * missing folders hold no entry and never reach Release.
+ * events. Under the lock, Acquire builds the watcher and its four published streams on first use
+ * and raises the user count; a FolderWatch holds that entry. Disposing a watch calls Release, which
+ * lowers the count and, at zero, removes and disposes the watcher. A watch of a missing folder
+ * holds no entry at first; it looks for the folder at intervals and acquires the entry once the
+ * folder exists. Disposed before that, it only stops looking and never reaches Release.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace Sollavo.Core.Collections
 {
 	/// <summary>
 	/// Hands out watches on folders and shares one FileSystemWatcher among all watches of the
 	/// same folder; the watcher is disposed when the last watch is. A folder that does not exist
-	/// gives a watch that never reports anything.
+	/// gives a watch that waits for it: once the folder appears, the watch reports what it already
+	/// holds as created and then every further change.
 	/// </summary>
 	public class SharedFileSystemWatcher
 	{
 		public static readonly SharedFileSystemWatcher Default = new SharedFileSystemWatcher();
+
+		/// <summary>
+		/// Time between two looks for a folder that is still missing.
+		/// </summary>
+		private static readonly TimeSpan SearchInterval = TimeSpan.FromSeconds(2);
 
 		private readonly object _sync = new object();
 		/// <summary>
@@ -41,7 +49,19 @@
 		private sealed class FolderWatch : IObservableFileSystemWatcher
 		{
 			private readonly SharedFileSystemWatcher _owner;
-			private readonly Entry _entry;
+			/// <summary>
+			/// Null as long as the folder is missing.
+			/// </summary>
+			private Entry _entry;
+			/// <summary>
+			/// Hands the entry to streams that were taken while the folder was missing.
+			/// </summary>
+			private readonly AsyncSubject<Entry> _arrival = new AsyncSubject<Entry>();
+			/// <summary>
+			/// Reports what the folder already held when it was found.
+			/// </summary>
+			private readonly Subject<FileSystemEventArgs> _found = new Subject<FileSystemEventArgs>();
+			private readonly IDisposable _search;
 			/// <summary>
 			/// Guards Dispose so that a watch disposed twice lowers the shared user count only
 			/// once.
@@ -53,28 +73,87 @@
 				_owner = owner;
 				Path = path;
 				_entry = entry;
+				if (entry != null)
+					return;
+				// Look takes the same lock, so it never runs before _search is set.
+				lock (owner._sync)
+					_search = Observable.Interval(SearchInterval).Subscribe(_ => Look());
 			}
 
 			public string Path { get; }
 
 			/// <summary>
-			/// A watch without an entry gives a Never stream, which neither emits nor completes.
-			/// </summary>
-			public IObservable<FileSystemEventArgs> Created => _entry?.Created ?? Observable.Never<FileSystemEventArgs>();
-
-			public IObservable<FileSystemEventArgs> Deleted => _entry?.Deleted ?? Observable.Never<FileSystemEventArgs>();
-
-			public IObservable<FileSystemEventArgs> Changed => _entry?.Changed ?? Observable.Never<FileSystemEventArgs>();
-
-			public IObservable<RenamedEventArgs> Renamed => _entry?.Renamed ?? Observable.Never<RenamedEventArgs>();
+			/// A watch without an entry gives a stream that is silent until the folder appears and
+			/// then carries on with the events of the shared watcher.
+			/// </summary>
+			public IObservable<FileSystemEventArgs> Created => _entry?.Created ?? _arrival.SelectMany(e => e.Created).Merge(_found);
+
+			public IObservable<FileSystemEventArgs> Deleted => _entry?.Deleted ?? _arrival.SelectMany(e => e.Deleted);
+
+			public IObservable<FileSystemEventArgs> Changed => _entry?.Changed ?? _arrival.SelectMany(e => e.Changed);
+
+			public IObservable<RenamedEventArgs> Renamed => _entry?.Renamed ?? _arrival.SelectMany(e => e.Renamed);
 
 			public void Dispose()
 			{
-				if (_disposed)
-					return;
-				_disposed = true;
-				if (_entry != null)
-					_owner.Release(Path);
+				lock (_owner._sync)
+				{
+					if (_disposed)
+						return;
+					_disposed = true;
+					_search?.Dispose();
+					if (_entry != null)
+						_owner.Release(Path);
+				}
+			}
+
+			/// <summary>
+			/// Runs at every tick of the search. Once the folder exists, it takes the shared entry,
+			/// connects the waiting streams and reports the present contents.
+			/// </summary>
+			private void Look()
+			{
+				if (!Directory.Exists(Path))
+					return;
+				lock (_owner._sync)
+				{
+					// A tick can still be on its way when the search has ended.
+					if (_disposed || _entry != null)
+						return;
+					try
+					{
+						_entry = _owner.Acquire(Path);
+					}
+					catch (Exception)
+					{
+						// Gone again or not watchable yet; the next tick tries once more.
+						return;
+					}
+					_search.Dispose();
+				}
+				// Connect before listing: an item created in between may be reported twice, but
+				// none is missed.
+				_arrival.OnNext(_entry);
+				_arrival.OnCompleted();
+				ReportContents();
+			}
+
+			private void ReportContents()
+			{
+				string[] items;
+				try
+				{
+					items = Directory.GetFileSystemEntries(Path, "*", SearchOption.AllDirectories);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					return;
+				}
+				foreach (var item in items)
+				{
+					var name = item.Substring(Path.Length).TrimStart(System.IO.Path.DirectorySeparatorChar);
+					_found.OnNext(new FileSystemEventArgs(WatcherChangeTypes.Created, Path, name));
+				}
 			}
 		}
 
@@ -85,7 +164,15 @@
 			var fullPath = System.IO.Path.GetFullPath(path);
 			if (!Directory.Exists(fullPath))
 				return new FolderWatch(this, fullPath, null);
-
+			return new FolderWatch(this, fullPath, Acquire(fullPath));
+		}
+
+		/// <summary>
+		/// Gives the shared entry of an existing folder, built on first use, and counts one more
+		/// user. Every call needs one Release.
+		/// </summary>
+		private Entry Acquire(string fullPath)
+		{
 			lock (_sync)
 			{
 				Entry entry;
@@ -110,7 +197,7 @@
 					_entries.Add(fullPath, entry);
 				}
 				entry.Users++;
-				return new FolderWatch(this, fullPath, entry);
+				return entry;
 			}
 		}
 
